AddLine is declared but its body is empty, so any line a caller adds silently never appears on screen. It should queue a white segment between the two given points, in the same pixel coordinates as circles and rectangles, and draw it in the same batched call.

The class queues shapes as white line-list geometry. Each Add method appends vertices to the shared mVertices list, appends index pairs offset by the vertex count taken before it was called, and raises mPrimitiveCount by the number of lines it adds. Draw then submits everything in one DrawUserIndexedPrimitives call. AddLine has the right signature but an empty body. A call compiles and returns, but nothing is queued. If no other shape is queued either, Draw sees mVertices.Count == 0 and returns early. The missing feature fails without any sign, which is worse than not having the method at all.

AddRectangle already shows the right pattern, and I follow it rather than inventing another path. I record the current vertex count as the start index, add two VertexPositionColor entries at z = 0 with Color.White, add the index pair (start, start + 1), and add one to mPrimitiveCount. I don't draw the line right away with its own draw call, because that would break the one-call batching the rest of the class relies on and would skip the shared clearing in Draw. Adding a colour or thickness parameter would go beyond what the signature promises and would not match the other shapes, which are all white.

For example, on an empty batch, AddLine((10,20),(30,40)) today leaves no vertices, no indices and a count of 0, so Draw does nothing. With the change it gives two vertices, the indices 0 and 1, and a count of 1, so a single segment is drawn. After AddRectangle has queued four corners, the same call gives vertices 4 and 5, the index pair (4, 5), and raises the count from 4 to 5. That keeps the three collections in step.

If the start and end points are equal, the line has zero length, which is harmless. The header comment describes only circles and rectangles, so it needs to mention line segments too. A test should check that a line alone gives two vertices, one index pair and a count of 1, and that the offsets are correct when a line comes after other shapes.

@@ -1,6 +1,7 @@
 /*
- * Collects circle and rectangle outlines as white line-list geometry in screen pixel coordinates,
- * then draws them all in one indexed call. Each Add method appends vertices to a shared list and
+ * Collects circle and rectangle outlines and straight line segments as white line-list geometry
+ * in screen pixel coordinates, then draws them all in one indexed call. Each Add method appends
+ * vertices to a shared list and
  * then appends index pairs offset by the vertex count from before it was called, so the vertex
  * list, index list and primitive count stay in step. Draw empties all three, so shapes must be
  * added again before every Draw. View may be set at any time. After DisposeContent the instance
@@ -107,7 +108,15 @@
 
         public void AddLine(Vector2 startPosition, Vector2 endPosition)
         {
+            // Index of the start vertex. The two ends form a single index pair, so the line
+            // takes part in the same batched draw as the other shapes.
+            int startIndex = mVertices.Count;
 
+            mVertices.Add(new VertexPositionColor(new Vector3(startPosition.X, startPosition.Y, 0), Color.White));
+            mVertices.Add(new VertexPositionColor(new Vector3(endPosition.X, endPosition.Y, 0), Color.White));
+            mLineListIndices.Add((short)(startIndex));
+            mLineListIndices.Add((short)(startIndex + 1));
+            mPrimitiveCount += 1;
         }
 
         public void Draw()
